The operation log grows without bound. Every entry is inserted at the top of the list, and nothing is ever dropped unless someone presses a clear button. A management console left running for days keeps every entry in memory, and the bound list keeps getting longer. The log should keep only a bounded number of the most recent entries, 5000 by default, and silently drop the oldest ones from the bottom. The limit should be adjustable on the view through a `MaxLogCount` setting, with 0 meaning unlimited. Entry numbering must keep running as it does today.

Today the view owns a `DataGridOperationLog`, which is an `ObservableCollection<OperationLogItem>`, and binds it as the list's `ItemsSource`. Each call to `AddOperationLogIntoList` ends in `CreateGenericSiteModelData`. That inserts a new item at index 0, so the newest entry sits at the top and the oldest at the bottom. The only way the collection ever shrinks is `Clear`, from the clear button or the context menu. In a long-running session the list therefore grows for as long as the process lives, which costs memory and makes the view heavier.

What I want is a retention limit. The natural place to enforce it is the collection. The collection already has the single job of deciding where an item goes, and the four-string `CreateGenericSiteModelData` overload is the only path the view uses to put items into it. Because the newest entries are at index 0, "drop the oldest" simply means removing from the end of the collection until the count fits. I'll add a private `TrimToCapacity` that does exactly that, and call it right after the `Insert(0, ...)` in both overloads. Normally at most one removal happens per insert, so the bound list sees one add notification followed by one remove notification.

I considered overriding `InsertItem` instead, so that every insertion path trims automatically. The trouble is that trimming from the end inside `InsertItem` would throw away the item just inserted whenever someone calls `Add`, because `Add` appends at the end. The collection is public, and I don't want a generic `Add` to become a silent no-op at capacity. Keeping the trim inside the two "insert at top" methods keeps the rule honest: the oldest entries at the bottom go, and the new one always stays.

The file also suggests reusing the existing `DataGridOperationLog(int multiplier)` constructor to carry the limit. Its documentation says the argument is not read. Turning it into a capacity would quietly impose a cap on any caller that passes a number today, so I leave that constructor exactly as it is. The limit becomes a separate `Capacity` property on the collection, backed by a `capacity` field that starts at 0.

Zero means "no limit". That keeps a bare `new DataGridOperationLog()` behaving exactly as it does now for anyone else who constructs one. A negative capacity has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`, in line with how the framework treats bad sizes. Setting the capacity also calls `TrimToCapacity`, so lowering the limit below the current count removes the surplus immediately. Otherwise nothing would happen until the next entry arrives.

On the view side, callers should not have to reach into the private `logList`. I expose a public `MaxLogCount` property that reads and writes `logList.Capacity`, plus a public constant `DefaultMaxLogCount` of 5000. The constructor applies that default right after `InitializeComponent()` and before the collection is bound. Because `MaxLogCount` is an ordinary CLR property, a hosting window can set it in markup or code after construction, and that value overrides the default. Assigning 0 restores the old unbounded behaviour for anyone who needs it. The 5000 default is a deliberate behaviour change for the view, and it is what the task asks for. The plain collection stays unlimited.

Numbering is untouched. `logIndex` is a field of the view, incremented with `logIndex += 1` before the collection ever sees the item, so trimming never affects it. The existing comment already states that `Clear` does not reset the counter, and that stays true. Trimming likewise leaves gaps at the bottom rather than renumbering. This matters because copied lines carry `LogIndex`, and renumbering would make earlier copies inconsistent with what is on screen.

Here is an example with a small limit of 3. Under the present code, adding four entries leaves the list holding indices 4, 3, 2, 1 from top to bottom. Under the new code, the fourth insert puts 4 at index 0, giving 4, 3, 2, 1. `TrimToCapacity` then sees a count of 4, which is greater than 3, and removes the item at index 3. The list ends as 4, 3, 2. A fifth entry gives 5, 4, 3. If the user then clears and adds another entry, the list is just 6, exactly as today.

A second example covers lowering the limit at runtime. Suppose the list holds 10 entries and `MaxLogCount` is set to 4. The setter stores 4 and trims from the end one `RemoveAt(Count - 1)` at a time, leaving the four newest. Each removal raises its own collection-changed notification. For a large reduction, say from 5000 to a handful, that is thousands of notifications in one go. That is acceptable for a rare configuration change, and it avoids resetting the collection and losing the user's selection wholesale.

There are a few edge cases. With capacity 0 the trim returns immediately, so behaviour is identical to today. With capacity 1 each insert leaves only the newest entry. An item inserted through the `OperationLogItem` overload is trimmed the same way as one built from the four strings. `Clear` needs no change, because an empty collection is always within any capacity. Thread affinity is unchanged. Like the existing insert, trimming touches a bound `ObservableCollection` and must run on the UI thread. Marshalling log calls is a separate concern, and I am not folding it in here.

Some comments go stale and need mending. The file header describes insertion at the top of the collection and should mention that the oldest entries are dropped beyond the limit. The class summary of `DataGridOperationLog` and the two one-line comments on the `CreateGenericSiteModelData` overloads should say that the insert also trims to capacity.

Tests should pin down several things. A collection with capacity 3 keeps exactly the three newest items after five inserts, in newest-first order. Capacity 0 keeps everything. Lowering the capacity on a full collection trims at once from the end. A negative capacity throws. For the view, a fresh instance reports `MaxLogCount` equal to `DefaultMaxLogCount`, and entry numbers keep increasing across trims and clears.

@@ -1,6 +1,7 @@
 /*
  * An operation log view: entries are numbered by a running counter and inserted at the top of an
- * observable collection bound to a list control, so the newest entry shows first. Clear buttons
+ * observable collection bound to a list control, so the newest entry shows first. The list keeps
+ * at most a configurable number of entries and drops the oldest ones from the bottom. Clear buttons
  * empty the list, and a context-menu item copies the selected entries to the clipboard as
  * comma-separated lines.
  */
@@ -24,9 +25,32 @@
 
         private DataGridOperationLog logList = new DataGridOperationLog();
 
+        /// <summary>
+        /// Number of entries the view keeps when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxLogCount = 5000;
+
+        /// <summary>
+        /// Largest number of entries kept in the list. When a new entry would exceed it, the oldest
+        /// entries (at the bottom of the list) are dropped. Zero means no limit. Lowering the value
+        /// drops the surplus entries at once. The running entry number is not affected.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get
+            {
+                return logList.Capacity;
+            }
+            set
+            {
+                logList.Capacity = value;
+            }
+        }
+
         public OperationLogView()
         {
             InitializeComponent();
+            logList.Capacity = DefaultMaxLogCount;
             OperationLogViewList.ItemsSource = logList;
         }
 
@@ -81,10 +105,16 @@
 
     /// <summary>
     /// Observable collection of log items. Inserting at index 0 keeps the newest item first and
-    /// notifies the bound list.
+    /// notifies the bound list. When a capacity is set, the oldest items at the end of the
+    /// collection are removed so that the count never exceeds it.
     /// </summary>
     public class DataGridOperationLog : ObservableCollection<OperationLogItem>
     {
+        /// <summary>
+        /// Maximum number of items kept; zero means no limit.
+        /// </summary>
+        private int capacity = 0;
+
         public DataGridOperationLog()
         {
         }
@@ -97,16 +127,55 @@
 
         }
 
-        // Inserts the log item at the top of the collection
+        /// <summary>
+        /// Maximum number of items kept; zero means no limit. Setting a value smaller than the
+        /// current count removes the oldest items at once.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must not be negative.");
+                }
+                capacity = value;
+                TrimToCapacity();
+            }
+        }
+
+        // Inserts the log item at the top of the collection and drops the oldest items beyond
+        // the capacity
         public void CreateGenericSiteModelData(OperationLogItem item)
         {
             this.Insert(0, item);
+            TrimToCapacity();
         }
 
-        // Creates a log item and inserts it at the top of the collection
+        // Creates a log item, inserts it at the top of the collection and drops the oldest items
+        // beyond the capacity
         public void CreateGenericSiteModelData(UInt32 index, String type, string content, string time)
         {
             this.Insert(0, new OperationLogItem(index.ToString(), type, content, time));
+            TrimToCapacity();
+        }
+
+        // Removes items from the end of the collection, where the oldest entries sit, until the
+        // count is within the capacity
+        private void TrimToCapacity()
+        {
+            if (capacity <= 0)
+            {
+                return;
+            }
+            while (this.Count > capacity)
+            {
+                this.RemoveAt(this.Count - 1);
+            }
         }
 
     }
